The converter to the Token map types always passes ExtensionData along from the Credentials input, by reference. Members that the Credentials contract did not recognise therefore travel into objects meant for a different contract, and callers who want a clean Token object must walk the result and clear every level by hand. Callers should be able to choose, per converter, that results carry no ExtensionData at any level: visual elements, their bounds and positions, type ids and tree types. Converters derived from this one need the choice too. Without opting in, results must stay exactly as they are today.

The converter builds a fresh Token object for each Credentials object and copies the members across. Along with the real members it copies ExtensionData in five places: on the Bounds, on the visual element itself, on TypeID, on Position and on TypeForTree. Each of these is an unconditional assignment, so a caller has no say in it. The comment beside the visual element's assignment also states the consequence: source and result share the same instance.

ExtensionData is the holder that the .NET data contract serializer fills with members it received but could not match to the contract. It exists so that an object can be read and written back without loss. That makes good sense when the object returns to the service it came from. Here the object changes contract on the way, so what was unknown to the Credentials side is attached to a Token object, and the serializer probably writes it out again when that object is sent. Some callers may want that, for instance to preserve data from a newer server. Others want only the members the Token type defines.

A caller in the second group has to clean up after the conversion today. For one visual element that means setting ExtensionData to null on the element, on its Bounds, on both corner positions and on ID, RelationID and VisualOwnerID, with a null test for each optional part. It is easy to forget a level. The converter already passes each of these objects once, so it is the natural place to make the choice.

I add a public boolean property, ForwardExtensionData, backed by a field that starts as true. Each of the five assignments is then made only when the property is true. When it is false nothing is assigned, and since every result is newly constructed, its ExtensionData keeps the null it starts with. The default has to be true because existing callers get the data today, and a silent loss of it would be a change they never asked for.

A constructor argument is the obvious alternative, and it would have the merit of fixing the choice for the converter's lifetime. The trouble is inheritance. NewMapServiceCredentialsConverter derives from this class and ends its conversions by calling the base methods, so an argument on this constructor would be out of reach for anyone holding the derived converter until that class gained a matching constructor. Declaring any constructor with a parameter would also remove the implicit default one, which I would then have to write out. An inherited property works on both classes at once, and an object initializer still allows it to be set where the converter is created.

I also consider an extra parameter on the conversion methods. They are overrides with a fixed signature of input and stopType, so this would mean a second set of overloads that derived converters do not know about. Clearing the data in a pass over the finished result is no better: it would repeat the structure of every type in a second place, and it would have to be kept in step with the first.

Nesting mostly takes care of itself. The ID on a TypeForTree and the IDs on a visual element go through LocalConvertToNewTypeId, so a check there covers them wherever they occur. The positions inside a Bounds are covered by the check in the Position conversion in the same way. Bounds is the exception, because it is built inline within the visual element conversion, and so it needs a check of its own next to the IsRealGPS copy.

Take a Credentials Position with Latitude 55.5, Angle 90 and an ExtensionData instance that I call E. Under the present lines the result has Latitude 55.5, Angle 90 and ExtensionData pointing at that same E. Under the new lines an unconfigured converter gives exactly the same. With ForwardExtensionData set to false the result still has Latitude 55.5 and Angle 90, but its ExtensionData is null, while the input keeps its reference to E untouched.

A visual element shows why every level matters. Suppose the element carries instance A, its Bounds carries B with IsRealGPS true, and its ID carries C. Today the result holds A, B and C at the matching levels. With the property false all three are null on the result, yet IsRealGPS is still true and the ID's own ID, ServerID and Type are still copied. If only the outer assignment were conditional, B and C would slip through, which is the very mistake a caller makes when cleaning up by hand.

There is a limit in the derived converter that deserves a sentence in the property's documentation. The setting acts where Token objects are built. If a derived converter stops earlier and returns an object of its own, that object does not pass these assignments, so the property has no effect on it. For a chain that runs through to the Token type, the last step decides, and whatever an intermediate object carried is left behind. The property is read for each object as it is converted, so it should be set before converting and not changed while another thread uses the same converter. I document that too, since locking would be out of proportion for a plain mapping class.

Two comments stop being accurate and need to follow the behaviour. The one saying that ExtensionData is assigned by reference must now say when that is so and what happens otherwise. The summary of the TypeID conversion speaks of copying four fields, which holds only while forwarding is on, so it should name ID, ServerID and Type as always copied and ExtensionData as dependent on the setting.

A test should pin the default first: with an untouched converter, the ExtensionData of each result is the same reference as that of its input, for all five types. With the property false it should assert null at each level of a fully populated visual element and a TypeForTree, and check that the ordinary members still match. One more case should run the derived converter to the Token type with the property false, because that confirms the inherited setting reaches the final step. Switching it back to true and converting again should restore the shared reference.

@@ -5,6 +5,37 @@
   /// </summary>
   public class NewMapServiceTokenConverter : NewConverterBase
   {
+    // On from the start, so a converter that nobody configures hands ExtensionData over.
+    bool _forwardExtensionData = true;
+
+    /// <summary>
+    /// Decides whether converted token namespace objects carry the ExtensionData of their input
+    /// </summary>
+    /// <remarks>
+    /// ExtensionData holds members that were received but are not part of the data contract. They
+    /// belong to the contract of the input, which is not the contract of the result.
+    /// The setting applies to every level of a result: visual elements, bounds, positions, type
+    /// ids and types for tree.
+    /// It is read for each object as that object is converted, so set it before converting and do
+    /// not change it while another thread uses the same converter.
+    /// In a derived converter it acts on token namespace results only; an object of another
+    /// namespace that the derived converter returns itself is not affected.
+    /// </remarks>
+    /// <value>
+    /// True (default) to assign ExtensionData by reference, false to leave it null on the result
+    /// </value>
+    public bool ForwardExtensionData
+    {
+      get
+      {
+        return _forwardExtensionData;
+      }
+      set
+      {
+        _forwardExtensionData = value;
+      }
+    }
+
     /// <summary>
     /// Converts visual element to token namespace type, if result type is equal to stopType it returns object, else null
     /// </summary>
@@ -39,7 +70,10 @@
         {
           newVisualElement.Bounds = new VideoOS.EventServer.Communication.Map.Client.Bounds();
 
-          newVisualElement.Bounds.ExtensionData = localVisualElement.Bounds.ExtensionData;
+          // Bounds is built inline and has no conversion method of its own, so the setting is
+          // checked here as well.
+          if (ForwardExtensionData)
+            newVisualElement.Bounds.ExtensionData = localVisualElement.Bounds.ExtensionData;
           newVisualElement.Bounds.IsRealGPS = localVisualElement.Bounds.IsRealGPS;
           // Positions go through the private converter with the Token Position type as stop type,
           // so a null position stays null and a non-null one is always returned.
@@ -54,8 +88,10 @@
         // DisplayXML, Name and Timestamp are copied as they are, with no conversion between
         // namespaces.
         newVisualElement.DisplayXML = localVisualElement.DisplayXML;
-        // ExtensionData is assigned by reference, so source and result share the same instance.
-        newVisualElement.ExtensionData = localVisualElement.ExtensionData;
+        // When forwarded, ExtensionData is assigned by reference, so source and result share the
+        // same instance. Otherwise it stays null on the result and the source is left untouched.
+        if (ForwardExtensionData)
+          newVisualElement.ExtensionData = localVisualElement.ExtensionData;
         // Every TypeID field converts with the Token TypeID as stop type; a null ID gives a null
         // ID on the result rather than an empty TypeID.
         newVisualElement.ID =
@@ -119,7 +155,8 @@
       return LocalConvertToNewTypeId(oldTypeId, stopType);
     }
     /// <summary>
-    /// Copies the four TypeID fields field for field. As the last step of the chain it returns null
+    /// Copies ID, ServerID and Type field for field, and ExtensionData only when
+    /// ForwardExtensionData is true. As the last step of the chain it returns null
     /// for any other stopType.
     /// </summary>
     object LocalConvertToNewTypeId(object oldTypeId, System.Type stopType)
@@ -131,7 +168,10 @@
         // The input must be a Credentials TypeID, or the cast throws.
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID localTypeId = (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID)oldTypeId;
 
-        newTypeId.ExtensionData = localTypeId.ExtensionData;
+        // IDs nested in visual elements and types for tree are converted here too, so this check
+        // covers them.
+        if (ForwardExtensionData)
+          newTypeId.ExtensionData = localTypeId.ExtensionData;
         newTypeId.ID = localTypeId.ID;
         newTypeId.ServerID = localTypeId.ServerID;
         newTypeId.Type = localTypeId.Type;
@@ -196,7 +236,9 @@
 
         newPosition.Altitude = localPosition.Altitude;
         newPosition.Angle = localPosition.Angle;
-        newPosition.ExtensionData = localPosition.ExtensionData;
+        // Covers single positions and the two positions of a Bounds alike.
+        if (ForwardExtensionData)
+          newPosition.ExtensionData = localPosition.ExtensionData;
         newPosition.Latitude = localPosition.Latitude;
         newPosition.Longitude = localPosition.Longitude;
 
@@ -229,7 +271,9 @@
         // The input must be a Credentials TypeForTree, or the cast throws.
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeForTree localTypeForTree = (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeForTree)oldTypeForTree;
 
-        newTypeForTree.ExtensionData = localTypeForTree.ExtensionData;
+        // Concerns the tree type itself; its IDs are checked in the TypeID conversion.
+        if (ForwardExtensionData)
+          newTypeForTree.ExtensionData = localTypeForTree.ExtensionData;
         newTypeForTree.ID =
           (VideoOS.EventServer.Communication.Map.Client.TypeID)
           LocalConvertToNewTypeId(localTypeForTree.ID, typeof(VideoOS.EventServer.Communication.Map.Client.TypeID));
